When a synchronous image download runs out of time, the caller gets back only the images that arrived and nothing saying that some are absent. A partial result looks the same as a full one. The returned object should also tell callers which requested addresses have no image, each once and in request order, so they can retry or show a placeholder. The images returned today must stay the same.

The public StartDownload builds a downloader, blocks in the private StartDownload for at most the given duration, and returns the object. The only result it carries is ImagesStream. WaitOne returns a bool that says whether the event was set in time, but that value is thrown away, and the comment above it admits that a timeout leaves only the images that arrived. ImagesManager passes thirty seconds and then loops over ImagesStream, so an address that never reported just does not turn up in that loop. To notice it, a caller would have to keep its own list and compare.

Exposing the WaitOne result would be the smallest step, but a bool only says that something is absent, not what. It would also miss an address that completes with a null stream, if the download class ever reports a failure that way, which I still have to check. A collection of addresses answers both questions, since an empty one means everything arrived. It also fits the collections parameter, so a caller can hand it straight back to StartDownload for another try. I call it MissingUrls and give it a private setter, like ImagesStream.

I work it out once, after the private StartDownload has returned, rather than on every read. ImagesStream is a plain Dictionary that callers can modify, and removing a stream they have finished with should not make its address look missing. Late completions should not disturb the comparison either, because WaitDone probably makes the completion handler ignore them; that is worth confirming. I copy the requested addresses before the download starts, because the call can block for a long time and another thread could change the caller's collection meanwhile. Doing this in the public method also covers the case where the private one returns without waiting.

Take a request for "a", "b", "b" and "c" where only "a" arrives before the timeout. Today the caller receives ImagesStream with the single key "a" and no other sign. With the change ImagesStream is the same and MissingUrls holds "b" and "c", with the repeated "b" listed once. If all three distinct addresses arrive with streams, MissingUrls is empty but not null, so callers can loop over it without a check. Null or empty entries are skipped: they name no image, and a null key would make TryGetValue throw where the caller may get a normal return today.

The lookup relies on the key in ImagesStream being the same string that was requested, which is probably so but should be checked against the download class. Tests should pin down a timeout with one address unanswered, a full success giving an empty collection, a repeated address reported once, request order, and a null stream counted as missing while its key stays in ImagesStream. The existing loop in ImagesManager compiles and behaves as before, since nothing it reads changes.

@@ -8,6 +8,12 @@
     public class ImagesSynchronousDownloader
     {
         public Dictionary<string, Stream> ImagesStream { get; private set; }
+
+        /// <summary>
+        /// 没有取得图片的地址，按请求顺序排列且不重复
+        /// </summary>
+        public ICollection<string> MissingUrls { get; private set; }
+
         private int _count;
         private readonly ManualResetEvent _manualResetEvent;
         private bool _isInWaiting;
@@ -35,9 +41,35 @@
         public static ImagesSynchronousDownloader StartDownload(ICollection<string> collections, TimeSpan duration)
         {
             if (collections == null) throw new ArgumentNullException("collections");
+            // Copied first, as the caller's collection may change while this call blocks.
+            var requested = new List<string>(collections);
             var downloader = new ImagesSynchronousDownloader(collections);
             downloader.StartDownload(duration);
+            downloader.MissingUrls = FindMissingUrls(requested, downloader.ImagesStream);
             return downloader;
+        }
+
+        /// <summary>
+        /// 查找没有取得图片的地址
+        /// </summary>
+        /// <param name="requested"></param>
+        /// <param name="images"></param>
+        /// <returns></returns>
+        private static ICollection<string> FindMissingUrls(IEnumerable<string> requested, IDictionary<string, Stream> images)
+        {
+            var missing = new List<string>();
+            foreach (string url in requested)
+            {
+                // Empty entries name no image, and a null key would make the lookup throw.
+                if (string.IsNullOrEmpty(url) || missing.Contains(url)) continue;
+                Stream stream;
+                // A URL that completed without a stream has no image either.
+                if (!images.TryGetValue(url, out stream) || stream == null)
+                {
+                    missing.Add(url);
+                }
+            }
+            return missing.AsReadOnly();
         }
 
         /// <summary>
@@ -60,7 +92,7 @@
             _isInWaiting = true;
             _imageDownloader.Start();
             // Blocks the calling thread until every URL has reported or the timeout passes; on
-            // timeout ImagesStream holds only the images that arrived.
+            // timeout ImagesStream holds only the images that arrived, and MissingUrls names the rest.
             _manualResetEvent.WaitOne(timesSpan);
             WaitDone();
         }
